Every enemy trail currently moves the same way: a sprite on every second call, pushed within about 30 degrees of the enemy's direction, with a force of 5 to 9. A dense, narrow exhaust or a sparse, wide smoke cloud is impossible without altering every enemy.

Let an enemy's setup choose, per trail, how often sprites appear, the angle they leave at relative to the enemy, how wide they scatter and how hard they are pushed. Unusable values must not break spawning. Trails that choose nothing must look as they do today, and initialising a controller again must restore the standard motion.

The look of a trail is already configurable, but its motion is not. InitLevi stores things like the scale, the rotation flag and the target, while LeviImpl holds the cadence, the scatter and the force as literals. The counter is reduced modulo 2, the direction offset comes from Random.Range(-30, 30), and the force multiplier comes from Random.Range(5, 10). Two enemies can therefore differ in how their trail sprites look, but never in how those sprites are emitted.

I want five values to become settings: the interval between spawns, an angle relative to the enemy's direction, the spread around that angle, and the lowest and highest force. The angle is the only one with no literal behind it today, because the present code always pushes roughly along m_fEnemyDir. It belongs with the others, since a narrow exhaust that can only fly forward is of limited use. An angle of 0 describes the present behaviour exactly.

The file's own pattern suggests another InitLevi overload. The longest one already takes thirteen parameters, and five more integers at the end would be easy to transpose and hard to read at the call. A separate public method, SetLeviMotion, keeps the initialisation signatures as they are and puts the motion values together in one short call. Existing callers of InitLevi need no change at all.

A separate method raises the question of how long its values last. A controller may well be initialised again for another enemy, and a caller that knows nothing about motion settings must not inherit someone else's. So InitLevi itself applies the defaults through the same method, which means that tuning has to come after initialisation. I state that order in a comment above the method, because calling it first would silently have no effect. The defaults are named constants, and the fields start from them too. That matters for the interval: if LeviImpl ran before any InitLevi with an interval of zero, the modulo would throw.

For the cadence, m_nCheck keeps its role and only its modulus changes. With the default of 2 it still runs 0, 1, 0, 1, so calls one, three and five spawn. With an interval of 3 it runs 0, 1, 2, and calls one, four and seven spawn. An interval of 1 leaves the counter at 0 and spawns on every call. Anything below 1 is raised to 1, since zero cannot be a modulus.

Changing the interval in mid-count needs some care. If the counter stands at 3 under an interval of 5 and the controller is initialised again, the default interval of 2 applies, and reducing the counter at once gives 1: one call is skipped and the next one spawns. Without that reduction a counter left at 2 would cause two skipped calls, which a two-call cadence should never show. For a controller that only ever uses the defaults, the counter is already 0 or 1, so the reduction leaves it alone. I don't reset it to 0, because today InitLevi doesn't restart the rhythm either.

The direction needs the most attention. Take an enemy direction of 350 and a random offset of 20: the present expression gives 730 % 360, which is 10. With the default angle of 0 the new sum is the same 730 and the result is still 10. With an angle of 180 the sum is 910, and 910 % 360 is 190, the opposite side, as wanted. I bring the angle into 0 to 359 when it is set, so -90 is stored as 270 and cannot pull the sum down.

Wider spreads expose a limit of the existing arithmetic. Adding 360 keeps the sum positive only while the direction and the offset together stay above -360. With a direction of -200 and an offset of -170 the sum is -10, and C# keeps the sign in the remainder, so the table index would be negative. I therefore add 360 when the remainder is below zero, which turns -10 into 350. The same weakness exists today for a direction of -340 with an offset of -30, where indexing the table with -10 would throw, and the wrap covers that input too. Every non-negative result is untouched. The spread is clamped to 0 to 180, since 180 already reaches all the way round.

The NaN branch stays as it is. It uses table entry 0 without any offset today, and with no meaningful enemy direction there is nothing for a relative angle or a spread to relate to. The interval and the force do still apply to a sprite spawned that way, since both sit outside that branch.

For the force I prefer an inclusive maximum. The present call reads as 5 to 10 but yields 5 to 9, because the integer overload excludes its upper bound, and exposing that quirk would mislead whoever picks the numbers. The default maximum is 9 and the draw uses the maximum plus one, so the default call is still Random.Range(5, 10). A negative minimum becomes 0, since the angle is the way to reverse a push, and a maximum below the minimum is raised to it, which gives a constant force.

A test should pin down that a controller which is only initialised spawns on alternate calls with forces from 5 to 9. It should then check an interval of 3, an interval of 0 treated as 1, and a return to the defaults after a second InitLevi. With a spread of 0 the offset is always 0, so a direction of 350 and an angle of 180 must use entry 170, given a table of at least 171 entries. A strongly negative direction with a spread of 180 should never throw. The random draws are still made in the same order with the same default bounds, so a seeded comparison against today's behaviour should also hold.

@@ -1,8 +1,9 @@
 /*
- * Keeps the spawn settings for one enemy's trail effect. On every second LeviImpl call it pops a
- * CLevi from the manager and places it at the target transform. It sets the sorting layer and
+ * Keeps the spawn settings for one enemy's trail effect. By default every second LeviImpl call pops
+ * a CLevi from the manager and places it at the target transform. It sets the sorting layer and
  * look, then pushes the sprite roughly along the enemy's direction. The shorter InitLevi overloads
- * pass bRot true and upLevi false by default.
+ * pass bRot true and upLevi false by default. SetLeviMotion changes the cadence, angle, spread and
+ * force of the trail until the next InitLevi.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private Transform m_Target;
 	private CLevi m_Levi;
 	private int m_nCheck = 0;
+	private const int DEFAULT_INTERVAL = 2;
+	private const int DEFAULT_ANGLE = 0;
+	private const int DEFAULT_SPREAD = 30;
+	private const int DEFAULT_MIN_FORCE = 5;
+	private const int DEFAULT_MAX_FORCE = 9;
+	private int m_nInterval = DEFAULT_INTERVAL;
+	private int m_nAngle = DEFAULT_ANGLE;
+	private int m_nSpread = DEFAULT_SPREAD;
+	private int m_nMinForce = DEFAULT_MIN_FORCE;
+	private int m_nMaxForce = DEFAULT_MAX_FORCE;
 	private Vector3 m_VecTemp = Vector3.zero;
 
 	public void InitLevi(CEnemyBase enemy, int nType, int nLeviCount, int nLayer, int nMinZorder, float r, float g, float b, float a, float scale, Transform target)
@@ -51,12 +62,14 @@
 		m_scale = scale;
 		m_bRot = bRot;
 		m_Target = target;
+		// A reused controller must not keep the motion of its previous trail.
+		SetLeviMotion (DEFAULT_INTERVAL, DEFAULT_ANGLE, DEFAULT_SPREAD, DEFAULT_MIN_FORCE, DEFAULT_MAX_FORCE);
 	}
 	
 	public void LeviImpl()
 	{
-		// m_nCheck alternates 0 and 1, so only every other call spawns.
-		if (m_nCheck == 0)	// 2번 중 1번만 출현하게
+		// m_nCheck runs from 0 to m_nInterval - 1, so one call in every m_nInterval spawns.
+		if (m_nCheck == 0)	// m_nInterval번 중 1번만 출현하게
 		{
 			m_Levi = CGameSystem.Instance.m_LeviManager.Pop();
 			if (m_Levi != null && m_Enemy != null)
@@ -75,23 +88,43 @@
 				}
 				else
 				{
-					// Adding 360 keeps the angle positive before the modulo. For example, a
-					// direction of 350 plus an offset of 20 gives 730 % 360 = 10.
-					m_VecTemp = CUtil.m_EulerTable[(int)(360f + m_Enemy.m_fEnemyDir + Random.Range(-30, 30)) % 360 % CUtil.m_EulerTable.Length] * Vector3.up;
+					// Adding 360 keeps the usual angles positive before the modulo. For example, a
+					// direction of 350 plus an offset of 20 gives 730 % 360 = 10. A wide spread on
+					// a negative direction can still end below zero, so that case wraps around.
+					int nDir = (int)(360f + m_Enemy.m_fEnemyDir + m_nAngle + Random.Range(-m_nSpread, m_nSpread)) % 360;
+					if (nDir < 0)
+					{
+						nDir += 360;
+					}
+					m_VecTemp = CUtil.m_EulerTable[nDir % CUtil.m_EulerTable.Length] * Vector3.up;
 				}
-				// The integer Random.Range excludes its upper bound, so the force magnitude is 5
-				// to 9.
-				m_Levi.GetComponent<Rigidbody2D>().AddForce(m_VecTemp * Random.Range(5, 10));
+				// The integer Random.Range excludes its upper bound, so 1 is added to let
+				// m_nMaxForce itself come up.
+				m_Levi.GetComponent<Rigidbody2D>().AddForce(m_VecTemp * Random.Range(m_nMinForce, m_nMaxForce + 1));
 			}
 		}
 		m_nCheck++;
-		m_nCheck %= 2;
+		m_nCheck %= m_nInterval;
 	}
 
 	public void DestroyLevi()
 	{
 	}
 	
+	// Tunes how the trail is emitted. InitLevi restores the defaults, so call this after it.
+	// Values out of range are brought into range. Both force bounds are inclusive.
+	public void SetLeviMotion(int nInterval, int nAngle, int nSpread, int nMinForce, int nMaxForce)
+	{
+		m_nInterval = Mathf.Max(1, nInterval);
+		// The angle is kept in 0 to 359, so -90 is stored as 270.
+		m_nAngle = (nAngle % 360 + 360) % 360;
+		m_nSpread = Mathf.Clamp(nSpread, 0, 180);
+		m_nMinForce = Mathf.Max(0, nMinForce);
+		m_nMaxForce = Mathf.Max(m_nMinForce, nMaxForce);
+		// A counter left over from a longer interval must fit the new one.
+		m_nCheck %= m_nInterval;
+	}
+
 	public void SetLeviPos(int nType)
 	{
 	}
